When the company picture list cannot be loaded, the page gives no usable answer. A reply carrying an error gives the same empty list as a company with no pictures. A failed request, or a missing company record, ends in an exception instead of the page.

In each of these cases the page should still open with an empty list and tell the user in a pop-up what went wrong, including the HTTP status if the picture service returned one. The type drop-down must still be filled. A normal list, and an empty reply, should behave as today without any message.

The list depends on a remote picture service, and the present code has three ways of not getting it. A reply containing "Err" is skipped by the same condition that skips an empty reply, so dt stays an empty table. A request that fails throws WebException out of GetResponse, and nothing around the postMethod call catches it. A missing Company row makes Rows[0] throw before any request is made.

The first case is the most misleading. Someone who opens the page sees no pictures and can reasonably conclude that none have been uploaded, when in fact the service has refused the request. The other two are loud but unhelpful: the whole page is lost, filters included, over something that may pass a minute later.

Two sample replies show the gap. With "Err" as the reply, the present condition is false and dt has no rows. With "" it is false as well, and dt has no rows. With the new branches, "Err" sets loadMessage and the user gets an alert saying that the picture service returned an error, while "" still gives an empty table and no alert. I keep the empty reply silent because it may simply be how the service says that nothing matches the filters, and a pop-up on every empty filter result would be a nuisance.

A failing status is the other useful example. If the service answers 500, GetResponse throws today and the exception leaves the data binding altogether. With the new code GetPicResult catches it, takes the status from the response attached to the exception, sets a message containing 500 and returns an empty string. That string goes through the existing path for an empty reply, so the repeater is bound with no rows and the page renders normally.

I want the reason to travel separately from the data. Returning a made-up "Err" string from the request helper would reuse the existing check, but it would flatten a refused request, a dropped connection and a 500 into one vague message. A private field, loadMessage, set where the cause is known and read once when the scripts are registered, keeps BindData a void method without parameters. A page instance serves a single request, so the field cannot carry a message over into the next one.

The order of the scripts matters. An alert blocks the browser's script until it is dismissed, so if BindData registered it directly, it would come ahead of GetTypeList() and the type list would wait behind the pop-up. I therefore have one RegisterPageScripts method that registers the type list call first and the alert second. Both the first load and the filter button already make an identical registration right after BindData, so both can call this method, and the "typelist" key and its script stay as they are.

A label on the page would be gentler than an alert, but it needs a control in the markup, and this page already talks to the browser through startup scripts. The alert text goes into a single-quoted script string. That is safe as long as the messages are fixed text plus a numeric status code, so I never put the service's own reply or the exception text into it, and I leave a comment saying so.

For the missing company record, the check goes before the CID is read. That branch has to bind an empty table before it returns and not merely leave early. After a click on the filter button, the repeater could otherwise bring back the rows of the previous request from view state, and the user would see old pictures beside a message saying that none could be fetched. No request is sent in this branch, since there is no CID to send.

The catch should be narrow. WebException covers an unreachable host, a timeout and a non-success status, and IOException covers a connection that breaks while the body is being read. Anything else, such as an address setting that is not a valid URL, is a deployment mistake that a "try again later" message would only hide, so it still surfaces as an exception. A reply that is neither empty nor marked "Err" goes to JsonToDataTable exactly as before, and whatever that does with malformed text is unchanged.

Handling the failure also makes cleanup more important. At present the reader and the response are closed only when ReadToEnd succeeds. Once the page carries on after a broken read, the response would linger until collection and hold its connection, so I put both in using blocks. The error response attached to a WebException needs closing too, and GetPicResult does that after taking the status code. The decoding stays UTF-8 and postMethod still returns the complete body.

One existing limit remains. The "Err" test matches anywhere in the reply, so a picture whose data happens to contain those letters still empties the list. I leave the test alone because I don't know the exact form of the service's error replies, and a narrower guess could let a real error through to the JSON parser. At least such a case now produces a message where it was silent before.

There is one side effect to keep in mind. If the application has a global handler that records unhandled exceptions, failed picture requests and a missing company record will no longer reach it, because the page now deals with them itself. I think that is the right trade for a remote service that can be briefly down, but whether anyone relies on such a record still has to be checked.

Tests should pin down each outcome against a stub service: a normal JSON list binds rows with no alert, an empty reply binds none with no alert, a reply of "Err" binds none and alerts, and a 500 binds none with 500 in the alert. A stub that closes the connection should give the communication message. An empty Company result should send no request at all. In every case the GetTypeList() call must be present and come before any alert, both on first load and after the filter button. A failed filter click following a successful load should leave no old rows on the page.

@@ -3,7 +3,8 @@
  * takes the CID from the newest Company row and builds a form body from the type and state
  * filters. It posts that body through postMethod, turns the JSON reply into a DataTable, and
  * rewrites paths and check codes for display. It runs on first load and when the filter button
- * fires. Both paths re-register GetTypeList() for the client.
+ * fires. Both paths re-register GetTypeList() for the client. When the pictures cannot be loaded,
+ * the list is bound empty and an alert tells the user why.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,15 @@
 {
     public partial class Company_Pic : System.Web.UI.Page
     {
+        // Why the pictures could not be loaded in this request, or null if nothing went wrong.
+        private string loadMessage = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 BindData();
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "typelist", "GetTypeList();", true);
+                RegisterPageScripts();
             }
         }
         /// <summary>
@@ -36,8 +40,15 @@
         {
             string strSql = "<Company pagesize=\"1\" needitem=\"ID,CID,Xuleihao\" orderby=\"ID desc\" />";
             DataSet ds = (DataSet)CFactory.CGetData(strSql);
-            // Requires at least one Company row. Otherwise Rows[0] throws before any request is
-            // made.
+            // Without a Company row there is no CID to ask for, so no request is made. The empty
+            // table is still bound, so that a postback does not bring back the previous rows.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                loadMessage = "尚未录入公司信息，无法获取图片";
+                rptList.DataSource = new DataTable();
+                rptList.DataBind();
+                return;
+            }
             string cid = ds.Tables[0].Rows[0]["CID"].ToString();
             // An empty filter or "-1" means no filter and is sent as an empty value. The type is
             // read from the posted form by control name, while the state comes from pstate.Value.
@@ -47,11 +58,15 @@
             // "cid=12&ischeck=1&method=getlist&type=". The values are not URL-encoded.
             string param = "cid=" + cid + "&ischeck=" + state + "&method=getlist&type=" + type;
             string sitepicapi = System.Configuration.ConfigurationManager.AppSettings["PicApi"] + "/ashx/GetSiteCertiData.ashx";
-            string result = postMethod(sitepicapi, param);
+            string result = GetPicResult(sitepicapi, param);
             DataTable dt = new DataTable();
-            // A reply that is empty or contains "Err" anywhere leaves dt as an empty table, so the
-            // repeater binds no rows.
-            if (!result.Contains("Err") && result != "")
+            // A failed request, an empty reply or one that contains "Err" anywhere leaves dt as an
+            // empty table, so the repeater binds no rows. An empty reply alone is not an error.
+            if (result.Contains("Err"))
+            {
+                loadMessage = "图片服务返回错误，图片列表未能加载";
+            }
+            else if (result != "")
             {
                 dt = Zucao.PurchaseData.Tools.JsonHelper.JsonToDataTable(result);
                 if (dt.Rows.Count > 0)
@@ -102,14 +117,42 @@
             postDataStream.Write(postData, 0, postData.Length);
             postDataStream.Close();
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string retString = sr.ReadToEnd();
-            sr.Close();
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
 
-            response.Close();
-
-            return retString;
+        /// <summary>
+        /// Calls postMethod and returns the reply. If the request fails, sets loadMessage to the
+        /// reason and returns an empty string.
+        /// </summary>
+        private string GetPicResult(string postUrl, string pars)
+        {
+            try
+            {
+                return postMethod(postUrl, pars);
+            }
+            catch (WebException ex)
+            {
+                // Only a non-success HTTP status comes with a response, which has to be closed.
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    loadMessage = "图片服务返回错误状态 " + (int)errResponse.StatusCode + "，图片列表未能加载";
+                    errResponse.Close();
+                }
+                else
+                {
+                    loadMessage = "与图片服务通信失败，请稍后重试";
+                }
+            }
+            catch (IOException)
+            {
+                loadMessage = "与图片服务通信失败，请稍后重试";
+            }
+            return "";
         }
 
         /// <summary>
@@ -119,7 +162,21 @@
         protected void Button_DataBindClick(object sender, EventArgs e)
         {
             BindData();
+            RegisterPageScripts();
+        }
+
+        /// <summary>
+        /// Registers GetTypeList() and, if the pictures could not be loaded, an alert with the
+        /// reason. The alert comes second because it blocks the scripts after it.
+        /// </summary>
+        private void RegisterPageScripts()
+        {
             this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "typelist", "GetTypeList();", true);
+            if (loadMessage != null)
+            {
+                // loadMessage is fixed text plus at most a status code, so it needs no escaping.
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "loadmessage", "alert('" + loadMessage + "');", true);
+            }
         }
     }
 }
